Only one of the three enemies in stage0_1, theEnemy, is tested in most of the game's paths. The drag lock during a fight, the attack animation and death, the tie that kills the hero, restart and the main menu button are each checked against it alone. Enemy1 and Enemy2 are only covered for the case where the hero wins. Winning the stage is also only tried in one order. These paths should be covered for all three enemies, and the stage should be shown to clear in other orders too, so a regression in one enemy cannot go unnoticed.

The test class drives stage0_1 through the same text commands a user types. Several drag strings are spelled out where they are used: "drag 540 1248" and "drag 780 1536" appear in the `LargerCountBeatsTheEnemyAndTakesItsCountOnce` inline data and again inside the `win` array. Only `weapon` and `enemy` are constants. That one-sidedness shows in the tests. The losing and tie paths, the drag lock, the fight view, restart and mainmenu all take `enemy`, so they all fight theEnemy. Enemy1 and Enemy2 appear only in the winning theory and in the fixed `win` sequence.

That is a real gap. The three enemies probably live in separate scripts, each with its own static flags such as `isattack` and an `alreadydead` variant. A slip in one of them, such as a flag that is never cleared or a death screen that is never spawned, would go unnoticed as long as theEnemy behaves. I want the tie, the lock, the fight view, restart and mainmenu pinned for every enemy. I also want to show that the stage clears whatever order the enemies are beaten in.

The first step is naming the other two drags. I add `enemy1` and `enemy2` beside `weapon` and `enemy` in the const declaration. Because they are `const`, they can still appear in `InlineData` attributes. That matters, since every widened test becomes a theory fed by these strings. The `LargerCount` inline data switches to the constants too, so the same positions are not typed in two places.

Next I want a way to build winning runs in any order. Today `win` is a literal array: weapon, wait 1, release, and then for each enemy a drag, a wait of 2 and a release. I turn that shape into a static helper, `Beat`, which starts with the weapon pickup and then appends drag, "wait 2" and "release" for each drag it is given. `win` becomes `Beat(enemy, enemy1, enemy2)`. This produces exactly the same twelve commands as the literal, so `ClearScreenNeedsTotalCountExactly` and `NextLoadsTheNextStageThatCanBeWonToo` play what they play today. The helper builds a `List<string>`, so `System.Collections.Generic` becomes a new using. I considered a plain array concatenation, but the list reads more clearly with a loop. A static field initializer may call a static method, and `weapon` is a const, so there is no ordering problem.

The tie and lock tests for theEnemy compare the hero against a hard-coded world position, "(-13, -15, 0)". I do not know the world positions of theEnemy1 and theEnemy2, and guessing them would only make the tests brittle. The fight view for theEnemy shows the player and the enemy at the same position while they fight. So the useful property is that during a battle the hero stands where its enemy stands. I add a helper `At(name)` that returns a named object's position as a string, and `Hero` becomes `At("thePlayer")`. The new checks compare `Hero` against `At(name)` instead of a number I would have to invent. The existing exact-coordinate assertions for theEnemy stay as they are, so nothing is loosened.

For the drag lock I keep `DragAndReleaseAreIgnoredDuringABattle` untouched and add a theory over all three enemies. It drags onto the enemy and records the hero's position, asserting that it equals the enemy's. It then tries "drag 540 960" and "release" and asserts the hero has not moved. Take theEnemy as an example. Today after `enemy` the hero is at (-13, -15, 0). A free drag to 540 960 would otherwise put it at (-10.5, -15, 0), as `DragMovesTheHeroAndReleasePutsItBack` shows. The new theory expects it still at (-13, -15, 0), which equals `At("theEnemy")`. The same check now runs against theEnemy1 and theEnemy2.

The fight test runs a hundred frames by hand and ORs the hero's `isdead` bool across them. I want the same check for the other enemies, so the loop moves into `DiesWithin(frames)`, which returns whether `isdead` was seen on any frame. `FightShowsAttackSoundAndDeath` keeps its exact assertions in the same order. It computes `dead` through the helper, asserts `isattack` is false on the hero's animator, asserts `dead`, and then checks the sound count of 0. A new theory for theEnemy1 and theEnemy2 asserts the same view lines, but builds them from `Hero` and `At(name)`: "thePlayer at … animator: isattack sounds played: 1" and "<name> at … animator: attack". It also asserts the death within 100 frames and that the spear sound does not play again on later frames.

The tie test becomes a theory with the drag and the enemy name. For `enemy` and "theEnemy" it runs exactly the old steps. There is no death screen at 1.4 seconds, exactly one "deathscreen(Clone)" after another 2.2 seconds, the enemy is still there, and `Player.Playercount` stays 2. With 2 against 2 the fight is a tie for each enemy, since their labels all show "2" in the labels test. So the same expectations should hold for theEnemy1 and theEnemy2, with `Shows(name)` checking the right survivor.

Restart and mainmenu become theories over the three drags in the same way. The bodies stay as they are except for using the drag parameter. Restart still expects the hero back at (-10.5, -21.1, 0) and no death screen two seconds later. Mainmenu still expects the "mainmenu" scene. Probably both buttons behave identically whichever enemy caused the death. That is exactly what should be pinned, because the death screen might be spawned from separate code per enemy.

The new ordering theory plays `Beat(first, second, third)` for two orders that differ from the default: enemy2, enemy1, enemy and enemy1, enemy, enemy2. With the default order the count goes from 2 to 5 with the weapon, then 7, 9 and 11, matching `totalCount` 11 in the clear-screen theory. In any order the sum is the same, so the test expects `Player.Playercount` to be 11, "clearscreen" to show, and none of the three enemies to remain. If the clear logic ever depends on which enemy fell last, this theory catches it.

One edge case is picking the weapon before any enemy. Without it, 2 against 2 is a tie and the hero dies, which the tie theory already covers, so `Beat` always starts with the weapon. Another is that each theory case runs on a freshly started stage, because the constructor resets the static state and calls `Program.Start` per case. The cases therefore do not leak into one another. This is also why restart is checked per enemy rather than as a chain of fights in one run.

I leave `QuitEndsTheProgram` alone. Its input is a literal stdin script rather than command calls, and it already covers the quit path. Its hard-coded "(-13, -15, 0)" stays as the exact check it is. `LabelsShowTheCountsAboveTheirOwners` already covers all three enemy labels.

Overall the class gains three theory cases each for the drag lock, tie, restart and mainmenu, two fight-view cases, and two ordering cases. No existing assertion disappears or weakens. theEnemy's original numbers stay where they were, and the new cases for the other enemies compare the hero against the enemy's actual position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -5,8 +6,8 @@
 // Each test plays stage0_1 from the example, with the commands that a user types.
 public class GameTests
 {
-    const string weapon = "drag 780 672", enemy = "drag 300 960";
-    static readonly string[] win = { weapon, "wait 1", "release", enemy, "wait 2", "release", "drag 540 1248", "wait 2", "release", "drag 780 1536", "wait 2", "release" };
+    const string weapon = "drag 780 672", enemy = "drag 300 960", enemy1 = "drag 540 1248", enemy2 = "drag 780 1536";
+    static readonly string[] win = Beat(enemy, enemy1, enemy2);
 
     public GameTests()
     {
@@ -33,8 +34,31 @@
         }
         return view;
     }
-    static string Hero => GameObject.Find("thePlayer").transform.position.ToString();
+    // Takes the weapon, then beats the enemies in the given order, waiting out each fight.
+    static string[] Beat(params string[] drags)
+    {
+        var commands = new List<string> { weapon, "wait 1", "release" };
+        foreach (string drag in drags)
+        {
+            commands.AddRange(new[] { drag, "wait 2", "release" });
+        }
+        return commands.ToArray();
+    }
+    static string At(string name) => GameObject.Find(name).transform.position.ToString();
+    static string Hero => At("thePlayer");
     static bool Shows(string name) => GameObject.Find(name) != null;
+    // Runs the frames one by one and tells whether the hero's animator showed isdead on any of them.
+    static bool DiesWithin(int frames)
+    {
+        var animator = GameObject.Find("thePlayer").GetComponent<Animator>();
+        bool dead = false;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame();
+            dead |= animator.bools["isdead"];
+        }
+        return dead;
+    }
 
     [Theory]
     [InlineData(1080, 1920, "(0, 0, 1, 1)")]
@@ -60,6 +84,19 @@
     {
         Play(enemy, "drag 540 960", "release");
         Assert.Equal("(-13, -15, 0)", Hero);
+    }
+
+    [Theory]
+    [InlineData(enemy, "theEnemy")]
+    [InlineData(enemy1, "theEnemy1")]
+    [InlineData(enemy2, "theEnemy2")]
+    public void DragAndReleaseAreIgnoredDuringEveryBattle(string drag, string name)
+    {
+        Play(drag);
+        string place = Hero;
+        Assert.Equal(At(name), place);
+        Play("drag 540 960", "release");
+        Assert.Equal(place, Hero);
     }
 
     [Fact]
@@ -77,8 +114,8 @@
 
     [Theory]
     [InlineData(enemy, "theEnemy", "Canvas/Enemycount")]
-    [InlineData("drag 540 1248", "theEnemy1", "Canvas/Enemy1count")]
-    [InlineData("drag 780 1536", "theEnemy2", "Canvas/Enemy2count")]
+    [InlineData(enemy1, "theEnemy1", "Canvas/Enemy1count")]
+    [InlineData(enemy2, "theEnemy2", "Canvas/Enemy2count")]
     public void LargerCountBeatsTheEnemyAndTakesItsCountOnce(string drag, string name, string label)
     {
         Play(weapon, "wait 1", "release", drag, "wait 0.9");
@@ -96,27 +133,38 @@
         string view = Play(enemy);
         Assert.Contains("thePlayer at (-13, -15, 0) animator: isattack sounds played: 1", view);
         Assert.Contains("theEnemy at (-13, -15, 0) animator: attack", view);
-        var animator = GameObject.Find("thePlayer").GetComponent<Animator>();
-        bool dead = false;
-        for (int frame = 0; frame < 100; frame++)
-        {
-            Engine.Frame();
-            dead |= animator.bools["isdead"];
-        }
-        Assert.False(animator.bools["isattack"]);
+        bool dead = DiesWithin(100);
+        Assert.False(GameObject.Find("thePlayer").GetComponent<Animator>().bools["isattack"]);
         Assert.True(dead);
         // The spear sound played once in the whole attack, and not again on its later frames.
         Assert.Equal(0, GameObject.Find("thePlayer").GetComponent<AudioSource>().plays);
     }
 
-    [Fact]
-    public void TieKillsTheHeroOnceAndLeavesTheEnemy()
-    {
-        Play(enemy, "wait 1.4");
+    [Theory]
+    [InlineData(enemy1, "theEnemy1")]
+    [InlineData(enemy2, "theEnemy2")]
+    public void EveryEnemyFightShowsAttackSoundAndDeath(string drag, string name)
+    {
+        string view = Play(drag);
+        Assert.Contains($"thePlayer at {Hero} animator: isattack sounds played: 1", view);
+        Assert.Contains($"{name} at {At(name)} animator: attack", view);
+        bool dead = DiesWithin(100);
+        Assert.False(GameObject.Find("thePlayer").GetComponent<Animator>().bools["isattack"]);
+        Assert.True(dead);
+        Assert.Equal(0, GameObject.Find("thePlayer").GetComponent<AudioSource>().plays);
+    }
+
+    [Theory]
+    [InlineData(enemy, "theEnemy")]
+    [InlineData(enemy1, "theEnemy1")]
+    [InlineData(enemy2, "theEnemy2")]
+    public void TieKillsTheHeroOnceAndLeavesTheEnemy(string drag, string name)
+    {
+        Play(drag, "wait 1.4");
         Assert.False(Shows("deathscreen(Clone)"));
         Play("wait 0.2", "wait 2");
         Assert.Single(Engine.objects, o => o.name == "deathscreen(Clone)");
-        Assert.True(Shows("theEnemy"));
+        Assert.True(Shows(name));
         Assert.Equal(2, Player.Playercount);
     }
 
@@ -140,13 +188,27 @@
         Assert.Equal(clears, Shows("clearscreen"));
     }
 
-    [Fact]
-    public void RestartBringsTheHeroBackAndTheDeathScreenStaysGone()
-    {
-        Play(enemy, "release", "wait 1.6", "click restart");
+    [Theory]
+    [InlineData(enemy)]
+    [InlineData(enemy1)]
+    [InlineData(enemy2)]
+    public void RestartBringsTheHeroBackAndTheDeathScreenStaysGone(string drag)
+    {
+        Play(drag, "release", "wait 1.6", "click restart");
         Assert.Equal("(-10.5, -21.1, 0)", Hero);
         Play("wait 2");
         Assert.False(Shows("deathscreen(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(enemy2, enemy1, enemy)]
+    [InlineData(enemy1, enemy, enemy2)]
+    public void AnyOrderOfEnemiesWinsTheStage(string first, string second, string third)
+    {
+        Play(Beat(first, second, third));
+        Assert.Equal(11, Player.Playercount);
+        Assert.True(Shows("clearscreen"));
+        Assert.False(Shows("theEnemy") || Shows("theEnemy1") || Shows("theEnemy2"));
     }
 
     [Fact]
@@ -162,10 +224,13 @@
         Assert.True(Shows("clearscreen"));
     }
 
-    [Fact]
-    public void MainmenuLoadsTheMainMenu()
-    {
-        Play(enemy, "wait 1.6", "click mainmenu");
+    [Theory]
+    [InlineData(enemy)]
+    [InlineData(enemy1)]
+    [InlineData(enemy2)]
+    public void MainmenuLoadsTheMainMenu(string drag)
+    {
+        Play(drag, "wait 1.6", "click mainmenu");
         Assert.Equal("mainmenu", Engine.scene);
     }
 
